When a scheduled cache sync fails because the broker or cloud service call throws, returns failure, or the network is briefly down, the worker gives up. The next try comes only after the full AgentCacheRefreshDelay, which is often tens of minutes, so the agent keeps a stale cache much longer than one transient failure justifies. Scheduled runs should retry such failures a few times, with growing delays (and jitter on cloud agents), within a bounded window. Missing keys or a missing broker name should not be retried. On-demand sync calls from other workers must not slow down.

Today every sync, scheduled or on demand, goes through SynchonizeDataCore. It takes the lock on the shared CacheSyncInProgress object and calls SynchonizeDataEntry exactly once. That method checks the network, builds a cloud or on-premises helper, calls SyncCache and records state 0 or 1. On failure nothing else happens. For timer runs, the next chance comes only when the timer fires again, and TimerPeriod sets that at AgentCacheRefreshDelay minutes. With a delay of 30 that is 1,800,000 ms. One dropped connection, a busy broker or a single bad service key therefore costs the agent a whole period of stale data.

The failures SynchonizeDataEntry can produce are not all alike. An unavailable network, a false return from SyncCache and an exception from creating the provider or from SyncCache may all clear up within seconds. Missing service keys, missing FMA trust data and an empty BrokerSvcName will not fix themselves by waiting. Retrying them would only burn time. So SynchonizeDataEntry has to tell its caller more than success or failure. I give it a second out parameter, retryable. It starts as false, is set to true on the network-unavailable return and in the catch block, and is set to !result after SyncCache. The three configuration early returns leave it false, so they stay single-shot as they are now.

The retry loop belongs in SynchonizeDataCore, not inside SynchonizeDataEntry. If it sat inside, the lock on CacheSyncInProgress would be held through every delay. CentralConfigurationMonitor, which calls SynchonizeData(), would then block for a minute or more behind a sleeping timer run. With the loop outside, each attempt takes the lock, runs one SynchonizeDataEntry and releases it. The sleep happens with the lock free, so an on-demand caller can get its own attempt in between. SynchonizeDataCore gains a maxAttempts parameter. Both public SynchonizeData overloads pass 1 and InternalRun passes ScheduledSyncMaxAttempts, which is 3.

I keep on-demand calls at a single attempt on purpose. Their callers run synchronously and probably expect the call to come back promptly. With maxAttempts of 1, the first check after the attempt, attempt >= maxAttempts, returns right away. That path does exactly what it does today: one locked attempt with the same result and report. The only extra work is a Stopwatch start and a TimerPeriod call. The interface summary said both overloads "take the same lock and path as scheduled runs". I extend it to say they make a single attempt, and I update the file header too.

The delay between attempts starts at RetryBaseDelaySeconds, which is 20, and doubles for each further failure up to RetryMaxDelaySeconds, which is 120. After one failed attempt the wait is 20,000 ms, after two it is 40,000 ms, and the cap would take effect from the fourth. With three attempts it is never reached, but the cap keeps the helper safe if the count rises later. For cloud agents I add jitter of MiscUtils.RandomNumber(0, delay / 2). The constructor already sets Randomized from VuemValues.IsCloudAgent, so these agents are meant to spread their load on the shared service. Retries that fire at the same instant after a service hiccup would undo that. On-premises agents talk to their own broker and get the plain delay.

The retries must not pile onto the next scheduled run. I budget half of TimerPeriod() for the whole run, measured with a Stopwatch from before the first attempt. Before each sleep I check whether elapsed time plus the coming delay exceeds the budget. If it does, I log that no time is left and return the last result. Take a delay of 30 minutes: the budget is 900,000 ms, so both retries fit easily. Take a delay of 1 minute: the budget is 30,000 ms. After a fast first failure the 20,000 ms wait still fits, but after the second failure elapsed time is above 20,000 ms, and adding 40,000 ms exceeds the budget, so the run stops after two attempts. A delay of 0 gives a budget of 0, so no retry is ever attempted, which fits a configuration that asks for constant syncing anyway. I cast TimerPeriod() to long before halving to keep the arithmetic with ElapsedMilliseconds in one type.

Connectivity can change during a wait. InternalRun skips the whole run when ConnectivityState is Disconnected. To match that, I check the same condition after each sleep and abandon the retries with a warning. The method then returns false, and report still holds the previous attempt's message, since SynchonizeDataEntry assigned it under the lock. States other than Disconnected still go on to the next attempt. There NetworkStatus.IsAvailable is checked again as today.

Recording stays per attempt. Each attempt that reaches SyncCache or the catch still sets LastSynchronizationState and queues a statistic through StatisticsQueue.Enqueue, as now. A scheduled run that fails twice and then succeeds therefore leaves state 1 and queues three statistics. I considered recording only the final outcome. That would mean moving state handling and the enqueue out of SynchonizeDataEntry. The single-attempt path would change shape, and the statistics would no longer match the contacts actually made with the service. I update the comment above the enqueue so it says retries queue one statistic per attempt, and I update the precondition comment to say which early return counts as transient.

The cloud service-key path gains from retrying without any special handling. ConnectorHelper.GetShuffledAvailable is called inside SynchonizeDataEntry, so each attempt builds a fresh provider from a newly shuffled key array. That probably means a different key order on each try, so one key that keeps failing does not doom every attempt. The FMA and on-premises paths simply build a new helper against the same endpoint.

Thread.Sleep and Stopwatch need System.Threading and System.Diagnostics, so I add both usings. The file uses no names such as Timer, Debug or Process that those namespaces could make ambiguous. InternalRun's catch comment lists the exceptions it covers. An interrupted sleep would now surface there as well, so I add it to that comment. Logging stays in the same form as the file's other calls: Logger.AddWarning with MiscUtils.GetFuncName() and a string.Format message.

Here is one example. A connected on-premises agent with a delay of 30 runs a timer sync, and SyncCache returns false with the report "timeout". Today state becomes 0, one statistic is queued, and the next try comes 1,800,000 ms later. With the change, state still becomes 0 and a statistic is queued. A warning then says attempt 1 of 3 failed and that a retry follows in 20 seconds. If the second attempt succeeds, LastSyncTime and LastSynchronizationTime are stamped, state becomes 1, and the run ends about 20 seconds after it began.

A second example: a cloud agent in service-key mode for which GetShuffledAvailable returns an empty array. Today the report is "ServiceKeys are missing or invalid!" and false is returned with state untouched. With the change, retryable stays false, so SynchonizeDataCore returns at once with the same report and the same untouched state, and no delay follows.

A test should pin down several things. A SynchonizeData call makes exactly one attempt even when SyncCache fails. A timer run stops after three attempts, or earlier once the half-period budget is used up. Configuration failures are never retried. A run whose ConnectivityState turns Disconnected during a wait makes no further attempt. It should also confirm that the lock is free during the wait, by letting an on-demand call succeed while a scheduled run sleeps between attempts.

@@ -3,14 +3,18 @@
  * and on demand through the IAgentLocalCacheSync methods. Timer runs enter through InternalRun,
  * which skips work while disconnected. Timer runs and public calls all go through
  * SynchonizeDataCore, which locks the CacheSyncInProgress object from the shared settings so that
- * only one sync runs at a time. SynchonizeDataEntry then picks a cloud or on-premises sync helper
- * and runs it. It records the outcome in the shared runtime values and, on success, in the cache's
- * LastSyncTime value.
+ * only one sync attempt runs at a time. SynchonizeDataEntry then picks a cloud or on-premises sync
+ * helper and runs it. It records the outcome in the shared runtime values and, on success, in the
+ * cache's LastSyncTime value. Public calls make a single attempt; timer runs retry transient
+ * failures a few times with growing delays, releasing the lock while they wait, as long as the
+ * retries fit in half the timer period.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Obrotro.Wem.Common.Data.Agent.Sqlite;
 using Obrotro.Wem.Common.Data.Sqlite;
 using Dravenor.Agents.Configuration;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Lets other workers start a cache sync outside the timer schedule; both overloads take the
-    /// same lock and path as scheduled runs.
+    /// same lock and path as scheduled runs but make a single attempt, so callers are never held
+    /// up by the retry delays of scheduled runs.
     /// </summary>
     public interface IAgentLocalCacheSync : IBaseWorker
     {
@@ -48,6 +53,21 @@
         /// Service configuration helper
         /// </summary>
         private readonly VuemAgentServiceConfigurationHelper _agentConfigurationHelper;
+
+        /// <summary>
+        /// Most attempts a scheduled run makes before waiting for the next timer period
+        /// </summary>
+        private const int ScheduledSyncMaxAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first retry of a scheduled run, doubled for each further retry
+        /// </summary>
+        private const int RetryBaseDelaySeconds = 20;
+
+        /// <summary>
+        /// Upper bound of a single retry delay, before jitter
+        /// </summary>
+        private const int RetryMaxDelaySeconds = 120;
 
         /// <summary>
         /// C'tor
@@ -104,12 +124,12 @@
         public void SynchonizeData()
         {
             string output;
-            SynchonizeDataCore(out output);
+            SynchonizeDataCore(1, out output);
         }
 
         public bool SynchonizeData(out string report)
         {
-            return SynchonizeDataCore(out report);
+            return SynchonizeDataCore(1, out report);
         }
 
         /// <summary>
@@ -127,44 +147,106 @@
                     return;
                 }
 
-                ///Execute data and host settings synchronization.
+                ///Execute data and host settings synchronization, retrying transient failures.
                 string output;
-                SynchonizeDataCore(out output);
+                SynchonizeDataCore(ScheduledSyncMaxAttempts, out output);
             }
             catch (System.Exception Ex)
             {
                 // Covers exceptions outside SynchonizeDataEntry's own handler, such as from the
-                // connectivity check or logging; they are logged and do not propagate out of
-                // InternalRun.
+                // connectivity check, logging or an interrupted retry wait; they are logged and do
+                // not propagate out of InternalRun.
                 Logger.AddException(MiscUtils.GetFuncName(), string.Format(@"Sql Cache data synchronization error : {0}", Ex));
             }
         }
 
-        private bool SynchonizeDataCore(out string report)
-        {
-            // The lock object lives in the shared settings, so timer runs, SynchonizeData calls
-            // from other workers and any other code locking that object run one at a time. A
-            // second caller blocks until the first finishes rather than skipping.
-            lock (_agentServiceSettings.CacheSyncInProgress)
-            {
-                return SynchonizeDataEntry(out report);
-            }
-        }
-
-        private bool SynchonizeDataEntry(out string report)
+        private bool SynchonizeDataCore(int maxAttempts, out string report)
+        {
+            var retryWindow = Stopwatch.StartNew();
+
+            // Retries must be over well before the next scheduled run; half the timer period
+            // leaves that run room to start on time.
+            long retryBudgetMilliseconds = (long)TimerPeriod() / 2;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                bool result;
+                bool retryable;
+
+                // The lock object lives in the shared settings, so timer runs, SynchonizeData calls
+                // from other workers and any other code locking that object run one attempt at a
+                // time. A second caller blocks until the current attempt finishes rather than
+                // skipping. The lock is released during retry delays so callers are not held up.
+                lock (_agentServiceSettings.CacheSyncInProgress)
+                {
+                    result = SynchonizeDataEntry(out report, out retryable);
+                }
+
+                if (result || !retryable || attempt >= maxAttempts)
+                {
+                    return result;
+                }
+
+                var delayMilliseconds = GetRetryDelayMilliseconds(attempt);
+                if (retryWindow.ElapsedMilliseconds + delayMilliseconds > retryBudgetMilliseconds)
+                {
+                    Logger.AddWarning(MiscUtils.GetFuncName(), string.Format(@"Sql Cache data synchronization attempt {0} failed ({1}), no time left for a retry before the next scheduled run", attempt, report));
+                    return result;
+                }
+
+                Logger.AddWarning(MiscUtils.GetFuncName(), string.Format(@"Sql Cache data synchronization attempt {0} of {1} failed ({2}), retrying in {3} seconds...", attempt, maxAttempts, report, delayMilliseconds / 1000));
+                Thread.Sleep(delayMilliseconds);
+
+                if (_agentServiceSettings.RuntimeValues.ConnectivityState == ConnectivityState.Disconnected)
+                {
+                    Logger.AddWarning(MiscUtils.GetFuncName(), @"We are disconnected from broker service, abandoning SQL cache sync retries...");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next retry after the given number of failed attempts
+        /// </summary>
+        private int GetRetryDelayMilliseconds(int failedAttempts)
+        {
+            var delaySeconds = RetryBaseDelaySeconds;
+            for (var i = 1; i < failedAttempts && delaySeconds < RetryMaxDelaySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+
+            var delayMilliseconds = Math.Min(delaySeconds, RetryMaxDelaySeconds) * 1000;
+
+            // Cloud agents share the service endpoint, so their retries get up to half the delay
+            // again as jitter, in line with their randomized timer schedule.
+            if (VuemValues.IsCloudAgent)
+            {
+                delayMilliseconds += MiscUtils.RandomNumber(0, delayMilliseconds / 2);
+            }
+
+            return delayMilliseconds;
+        }
+
+        private bool SynchonizeDataEntry(out string report, out bool retryable)
         {
             // Each branch below either assigns a provider or returns before SyncCache is reached.
             SyncClientHelper cacheDataProvider = null;
 
+            // Only failures that may clear up by themselves are worth retrying; missing keys,
+            // trust data or broker name keep this false.
+            retryable = false;
             bool result = false;
             try
             {
                 // These early returns leave LastSynchronizationState unchanged. They also skip the
                 // statistics enqueue at the end of the method, which runs only after a provider
-                // was tried or an exception was caught.
+                // was tried or an exception was caught. Only the network check counts as
+                // transient and may be retried.
                 if (!NetworkStatus.IsAvailable)
                 {
                     report = @"Network connection is not functional or unavailable";
+                    retryable = true;
                     return false;
                 }
 
@@ -212,8 +294,9 @@
                 }
 
                 // SyncCache fills report for both outcomes; its return value alone decides which
-                // state is recorded below.
+                // state is recorded below and whether a scheduled run may retry.
                 result = cacheDataProvider.SyncCache(out report);
+                retryable = !result;
                 if (!result)
                 {
                     // 0 marks the last attempt as failed; LastSynchronizationTime keeps the time
@@ -242,17 +325,19 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from creating the provider or from SyncCache becomes a failed
-                // result, with the exception message as report and state 0. Control then still
-                // reaches the statistics enqueue below.
+                // Any exception from creating the provider or from SyncCache becomes a failed,
+                // retryable result, with the exception message as report and state 0. Control
+                // then still reaches the statistics enqueue below.
                 Logger.AddException(MiscUtils.GetFuncName(), string.Format(@"Sql Cache data synchronization error : {0}", ex));
                 result = false;
+                retryable = true;
                 report = ex.Message;
                 _agentServiceSettings.RuntimeValues.LastSynchronizationState = 0;
             }
 
             // Queues the current instance statistic, wrapped in StrongBox<object>, after every
-            // attempt that passed the precondition checks, whether it succeeded or not.
+            // attempt that passed the precondition checks, whether it succeeded or not; a
+            // scheduled run that retries queues one statistic per such attempt.
             _agentServiceSettings.SessionsMonitoringValues.StatisticsQueue.Enqueue(new StrongBox<Object>(_agentConfigurationHelper.GetCurrentInstanceAgentStatistic()));
             return result;
         }
